A point support set to sit in a node can still carry a member and a position along it, and one set on a beam can still carry a node. The validator accepts both without comment, though the data contradicts itself about where the support is. Callers should be able to ask for such supports to be rejected. Validation must stay exactly as it is for everyone who does not ask.

The node rule only works in one direction. It demands a `Node` when `BoundaryCondition` is `InNode`, and its condition switches it off for everything else. So an on-beam support that also names a node gets past it, and the rule says nothing about a `Member` or a position left on an in-node support. A consumer that reads whichever field it finds first could then place the support somewhere other than where its boundary condition says. The constructor takes only the reference validator, so a caller has no way to ask for a stricter reading.

I want this to be opt-in. Making the extra rules unconditional would be shorter, but models that pass today would start to fail, and leftover fields are probably common in data that has been switched from one placement to the other. A second constructor with a `rejectConflictingPlacement` flag keeps the existing one intact: it delegates with `false`, and then no extra rule is registered. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. If a container builds this validator, it should keep choosing the single-argument constructor, since a bare `bool` is not normally resolvable, but that still has to be checked.

Take an in-node support with a node, a member and `RelativePositionX` of 0.5. The present node rule is satisfied and has no objection to the rest. With the flag on, the same support gets two failures, one for `Member` and one for `RelativePositionX`. An on-beam support whose `Node` is filled in is skipped by the present rule, because its condition is false. With the flag on it gets one failure saying that the node must be NULL. With the flag off, both come out as they do now.

The new checks test for presence, not value, so a `RelativePositionX` of 0.0 on an in-node support is rejected as well: zero is a stated position, the start of the member, not an absent one. I leave `CoordinateSystem`, `Origin` and `CoordinateDefinition` out of it. They only say how to read a position, and without a member or a position they cannot point anywhere, so rejecting them would add noise and no clarity. A boundary condition that is neither of the two named values triggers none of the new rules; the `IsInEnum` rule already deals with undeclared values.

Tests should pin the default first: both contradictory supports, validated through the single-argument constructor, give the same result as before. With the flag on, I would check each forbidden field separately, including the 0.0 position, and assert the property name and message. A clean in-node support and a clean on-beam support should also pass with the flag on, to show that the two conditions have not been swapped.

@@ -19,6 +19,18 @@
     {
         /// <inheritdoc />
         public StructuralPointSupportValidator(IReferenceValidator<StructuralPointSupport> referenceValidator)
+            : this(referenceValidator, false)
+        {
+        }
+
+        /// <summary>Creates the validator, optionally rejecting contradictory placement data.</summary>
+        /// <param name="referenceValidator">The reference validator.</param>
+        /// <param name="rejectConflictingPlacement">
+        /// True to reject a node on an on-beam support, and a member or position on an in-node support.
+        /// </param>
+        public StructuralPointSupportValidator(
+            IReferenceValidator<StructuralPointSupport> referenceValidator,
+            bool rejectConflictingPlacement)
             : base(referenceValidator)
         {
             // Rejects any integer cast to the enum that matches no defined member, so the equality
@@ -30,6 +42,30 @@
             this.RuleFor(instance => instance.Node)
                 .NotNull()
                 .When(instance => instance.BoundaryCondition == StructuralPointSupportType.InNode);
+
+            // Opt-in only: models may carry leftover data of the other placement kind.
+            if (rejectConflictingPlacement)
+            {
+                this.RuleFor(instance => instance.Node)
+                    .Null()
+                    .WithMessage("Node must be NULL when BoundaryCondition is OnBeam")
+                    .When(instance => instance.BoundaryCondition == StructuralPointSupportType.OnBeam);
+
+                this.When(
+                    instance => instance.BoundaryCondition == StructuralPointSupportType.InNode,
+                    () =>
+                        {
+                            this.RuleFor(instance => instance.Member)
+                                .Null()
+                                .WithMessage("Member must be NULL when BoundaryCondition is InNode");
+                            this.RuleFor(instance => instance.RelativePositionX)
+                                .Null()
+                                .WithMessage("RelativePositionX must be NULL when BoundaryCondition is InNode");
+                            this.RuleFor(instance => instance.AbsolutePositionX)
+                                .Null()
+                                .WithMessage("AbsolutePositionX must be NULL when BoundaryCondition is InNode");
+                        });
+            }
 
             // Every rule registered inside this block runs only for supports placed on a beam.
             this.When(
